Showing the player several places in a row is not possible today. A camera move ends the moment the rig reaches its target: control returns to the player and the limits apply again, so the view cannot rest on a point, least of all one outside the limits. Let callers hand over an ordered list of points, each with its own resting time, to be played as one move. The completion callback and the camera-moved notification should come once, after the last rest. An empty list completes at once, without the notification. Single moves keep behaving as they do.

The present arrival code has one outcome. Once the rig is within 0.01 of `_target`, it snaps there, sets `_advancement` to 1, runs `CallCallback` and raises `CameraMovedEvent`, all in the same frame. `CallCallback` puts the controller back into input mode, and in that mode the rig is sprung back inside the limits. Arriving and being finished are the same thing, so there is no moment in which the camera simply stays where it was sent.

A caller who wants to show three places has two routes now, and neither works well. Issuing the moves one after another fails, because a `MoveTo` that carries a callback while another move runs only appends that callback and returns; its target is never used. Nesting the next `MoveTo` inside the previous callback does chain the legs, but with no pause between them.

Adding the pause outside the controller does not help either. If the caller waits before asking for the next leg, the rig is in input mode during the wait. A target beyond the limits then drifts back toward them while the player is supposed to be looking at it, and player displacement is probably accepted again too. `MoveTo` deliberately switches `_clampInLimits` off for such targets, so the rest belongs inside the move, where that is still in force.

I therefore treat a tour as one long move. `PlayTour` takes a list of `CameraStop` values, each a position and a `holdDuration` in seconds, plus a callback. The first stop becomes the current target, the others wait in `_pendingStops`, and the mode remains `E_MOVE_TO` from the first leg to the end of the last rest.

A separate resting mode is the obvious alternative, and I decide against it. The check at the top of `MoveTo` compares the mode with `E_MOVE_TO`, so a request with a callback would be appended during a leg but would start a new move during a rest. The same call would mean two things depending on timing the caller cannot observe. With one mode it is always appended and runs when the tour ends.

The rest itself needs only a countdown. While the rig stands on its target, interpolating from the target to itself leaves it there and the distance is zero, so the arrival block is entered again on every frame. It takes `Time.deltaTime` off `_holdRemaining` while that is above zero and returns. When the time is used up, it either heads for the next pending stop or falls through to the existing completion code.

Take a rig at x = 0, a coefficient of 0.3, and a first point at x = 10 that should be shown for one second before a second point at x = 40. The rig goes to 3, then 5.1, then 6.57, and comes within 0.01 after 20 frames. Under the present lines `CallCallback` runs in that very frame, so a nested move to 40 is set up immediately and the next frame already puts the rig at 19. The first point is never held at all.

Under the new lines, with frames of 0.25 seconds, the arrival frame brings `_holdRemaining` from 1 to 0.75, and the next three bring it to 0.5, 0.25 and 0. The frame after that finds no time left, takes the second stop from the queue and makes it the target, and only the following frame moves the rig to 19. Exactly one second passes between arriving and being released. Neither the callback nor the event fires at the first point.

For a plain `MoveTo` the outcome must not shift by even a frame. It goes through the same start helper with a hold of zero and an emptied queue, so on arrival both new conditions are false and the callback and then the event run in the arrival frame, in the order they have now. `TouchInputController` issues moves this way and the tutorial listens to `CameraMovedEvent`, so this matters beyond tidiness.

The queue has to be cleared whenever a new move takes over. A `MoveTo` without a callback replaces whatever is running; if it left the old stops in place, the rig would reach the new target and then wander off to finish the abandoned tour. Both `MoveTo` and `PlayTour` clear the list before they start, and the list is read only in the move mode, so leftovers from a tour interrupted some other way cannot surface later.

That replacement rule has a consequence worth stating. Since the touch controller calls `MoveTo` with only a target, a gesture that reaches that call during a tour ends the tour and drops its callback, exactly as it does to a single move today. I keep that consistent rather than inventing a protected kind of move. The program already has `EnableCameraInputs(false)` on the touch controller, and a caller who needs an undisturbed tour can probably use it.

A few inputs need a decision. An empty list has no first stop, so the callback runs at once, the event is not raised because nothing moved, and a move already under way is left alone. A zero or negative hold means no rest, and the rig turns to the next stop in the arrival frame. A frame longer than the hold drives the countdown below zero, which the comparison handles. The stops are copied into the queue, so a caller may reuse its list afterwards.

Starting a tour while a move runs replaces it and drops its callback, unlike `MoveTo` with a callback, which joins the running one. Joining would silently discard the whole list of points, which is worse than replacing. The pace is still `moveToCoefficient`, shared with ordinary moves, so a tour uses whatever value is current. The summary of `CameraMovedEvent` also has to say when a tour raises it, since reaching a target no longer always does.

Tests should pin down the order of visits, that the rig stays at a stop outside the limits for its whole hold, and that the callback and the event each fire once, after the last rest. They should also check that a callback-less `MoveTo` in the middle of a tour ends at its own target with no further travel, that a `MoveTo` with a callback made during a rest runs that callback at the end, that an empty list completes immediately without the event, and that a single move still completes in its arrival frame.

@@ -1,8 +1,9 @@
 /*
  * Drives the scene's camera rig in three modes: free movement from input, an eased MoveTo toward a
  * target, and a cutscene animation. LateUpdate acts according to the mode. With input it springs
- * the rig back inside the limits; in MoveTo it eases toward the target and fires the callback on
- * arrival; during a cutscene it waits for the animation to stop. CallCallback brings both of the
+ * the rig back inside the limits; in MoveTo it eases toward the target, or through the stops of a
+ * tour with a rest at each, and fires the callback once the last one is done; during a cutscene it
+ * waits for the animation to stop. CallCallback brings both of the
  * last two modes back to input. After the mode step, the zoom and the active shake effects are
  * combined into the child camera's local position.
  */
@@ -38,6 +39,22 @@
     /// </summary>
     private float _zoomRatio = 0;
 
+    /// <summary>
+    /// One stop of a tour: where the rig goes, and how many seconds it rests there. Zero or less
+    /// means no rest.
+    /// </summary>
+    public struct CameraStop
+    {
+        public Vector3 position;
+        public float holdDuration;
+
+        public CameraStop(Vector3 position, float holdDuration)
+        {
+            this.position = position;
+            this.holdDuration = holdDuration;
+        }
+    }
+
     private enum ECameraControlState
     {
         E_INPUTS,
@@ -72,8 +89,14 @@
         }
     }
 
-    // Where the running MoveTo goes.
+    // Where the running MoveTo goes; during a tour, the current stop.
     private Vector3 _target;
+
+    // Seconds the rig still has to rest at _target once it is there; 0 for a single move.
+    private float _holdRemaining = 0f;
+
+    // The stops a tour visits after _target. Read only in E_MOVE_TO, and cleared by every new move.
+    private Queue<CameraStop> _pendingStops = new Queue<CameraStop>();
 
     private bool _registeredOnExitScene = false;
 
@@ -103,7 +126,8 @@
     }
 
     /// <summary>
-    /// Raised when a camera move reaches its target.
+    /// Raised when a camera move reaches its target. A tour raises it once, when the rest at its
+    /// last stop is over.
     /// </summary>
     public event Action CameraMovedEvent;
 
@@ -227,6 +251,20 @@
         if (Vector3.Distance(transform.position, _target) < 0.01f)
         {
             transform.position = _target;
+            // A rest keeps the mode at E_MOVE_TO, so nothing pulls the rig off a stop that lies
+            // outside the limits. The rig stands on its target meanwhile, so this block is reached
+            // again every frame until the time is used up.
+            if (_holdRemaining > 0f)
+            {
+                _holdRemaining -= Time.deltaTime;
+                return;
+            }
+            // The tour goes on; its callback and the event wait for the last stop.
+            if (_pendingStops.Count > 0)
+            {
+                HeadFor(_pendingStops.Dequeue());
+                return;
+            }
             _advancement = 1.0f;
             CallCallback();
             if (CameraMovedEvent != null)
@@ -234,6 +272,24 @@
                 CameraMovedEvent();
             }
         }
+    }
+
+    // Common start of a single move and a tour. The caller has already set _pendingStops.
+    private void StartMove(CameraStop firstStop, Action callback)
+    {
+        _cameraControlState = ECameraControlState.E_MOVE_TO;
+        _targetingCallback = callback;
+        _clampInLimits = false;
+        _translating = true;
+        HeadFor(firstStop);
+    }
+
+    // Makes the stop the current target; the rest begins only when the rig arrives.
+    private void HeadFor(CameraStop stop)
+    {
+        _target = stop.position;
+        _holdRemaining = stop.holdDuration;
+        _advancement = 0.0f;
     }
 
     // A callback may start the next move, so the list is taken before it runs.
@@ -275,13 +331,34 @@
             _targetingCallback += callback; // change callback and return since this is the last camera movement
             return;
         }
-        _cameraControlState = ECameraControlState.E_MOVE_TO;
-        _target = vTarget;
-
-        _targetingCallback = callback;
-        _clampInLimits = false;
-        _translating = true;
-        _advancement = 0.0f;
+        // Drops the stops of a tour this move replaces, or the rig would go on to them afterwards.
+        _pendingStops.Clear();
+        StartMove(new CameraStop(vTarget, 0f), callback);
+    }
+
+    /// <summary>
+    /// Visits the stops in order and rests at each for its own time. The tour counts as one move:
+    /// the limits stay off until the last rest is over, and only then do the callback and
+    /// CameraMovedEvent run, once. A move or tour already running is replaced and its callback
+    /// dropped; a later MoveTo without a callback replaces the tour in the same way.
+    /// </summary>
+    public void PlayTour(IList<CameraStop> stops, Action callback)
+    {
+        // With nowhere to go the tour is over at once, and a running move is left alone.
+        if (stops.Count == 0)
+        {
+            if (callback != null)
+            {
+                callback();
+            }
+            return;
+        }
+        _pendingStops.Clear();
+        foreach (CameraStop stop in stops)
+        {
+            _pendingStops.Enqueue(stop);
+        }
+        StartMove(_pendingStops.Dequeue(), callback);
     }
 
     public void PlayCutscene(string animationName, Action callback)
